The weapon selection scene repeats the same details in several places, so a small change has to be made more than once. The ten weapon icons are placed with hand-typed coordinates, even though they follow a fixed two-row grid. The green text colour is spelled out at every string drawn. Cancel and the back entry each build their own route back to the menu. The scene should state the weapon order, the grid layout, the text colour and the way back once each. What the player sees and does must stay exactly the same.

The constructor adds ten icon entries through ten near-identical calls. Each call names a weapon, its icon and an explicit x and y. The comment above them already gives the rule: two rows of five, y 250 for the first row and 300 for the second, x from 50 to 250 in steps of 50, with the list index running across row one and then row two. The coordinates are only that rule worked out by hand. Reordering a weapon or adding a row means retyping pairs of numbers, and the rule and the numbers can drift apart without anyone noticing.

The same repetition shows up elsewhere in the scene. `new RawColor4(0f, 1f, 0f, 1f)` with size 15 is written out for the equipped-weapon line in `OnRender` and for all four lines of the detail panel in `RenderWeaponData`. `TextMenu.RenderBody` writes the colour a sixth time. The back entry's `SelectEvent` and the cancel branch of `OnEvent` both contain `this.Display.Scene = new MenuScene();`, so the route back to the menu lives in two places that ought to stay the same.

For the grid, I keep the weapons and their icons in two static readonly arrays in grid order, plus a `GridColumns` constant of 5. The constructor loops over the weapon array and computes `x = 50 + i % GridColumns * 50` and `y = 250 + i / GridColumns * 50`. Both operators bind left to right with equal precedence, and the division is integer division, so these really are the column offset and the row offset. For i = 7 the current line gives SpinCutter at 150, 300, and the loop gives 50 + 2 × 50 = 150 and 250 + 1 × 50 = 300. For i = 4 it gives 250, 250, which matches BarrierSword today. Index 0 lands on 50, 250 and index 9 on 250, 300. The list index, and so the cursor order under Left and Right, stays the same because the arrays follow the same order as the current calls.

I considered letting `CreateChangeMenu` work out its own position from `this.menuList.List.Count`. That would tie the layout to the hidden fact that nothing else is added before the icons, which is easy to break later. I keep `CreateChangeMenu` taking x and y as it does now and do the layout in one visible loop, so the function that builds an entry stays independent of where the entry sits.

I also looked at getting the icon from the weapon's enum value, since the icons are named WeaponIcon0 to WeaponIcon9. Nothing in the scene guarantees that `PlayerWeaponList` ordinals line up with those names, so two parallel arrays are the honest choice. Their lengths must match. The loop indexes the icon array by the weapon array's index, so a missing icon would throw when the scene is built rather than quietly showing the wrong picture. That failure is loud enough for a table that sits right next to the loop.

For the colour, a private static readonly `TextColor` holds the one `RawColor4`. A static `DrawText(dr, text, x, y)` helper passes it to `DrawString` along with size 15. `OnRender` and `RenderWeaponData` call the helper with the same strings and the same integer positions as now, which convert cleanly to the float parameters. In `TextMenu.RenderBody` I only swap the literal colour for `TextColor` and keep its own `DrawString` call with size 15. That call passes the entry's `X` and `Y`, and I would rather not assume the declared type of those properties on `RenderMenu`, which is probably float but belongs to another class. The nested classes can reach the outer class's private static members, so no new visibility is needed.

For the way back, a private `ReturnToMenu()` sets `this.Display.Scene = new MenuScene();`. The back entry's delegate calls it, and so does the cancel branch, which still returns straight afterwards. That keeps the comment about skipping the list update for that event true. Both paths still create a fresh `MenuScene`, as today.

Nothing a caller sees changes. The scene is built the same way with no arguments, which is how the menu scene and the job tests create it. After cancel the test can still expect a `MenuScene`, and after entering from the menu it can still expect a `PlayerEquipChangeScene`. The obtained-weapon check in `CreateChangeMenu`, the locked icon and the null check on the as-cast for the back entry are untouched. The constructor comment about ten weapons filling two rows stays accurate, because the arrays hold ten entries in that order. I rephrase it a little so that it describes the computed rule and no longer reads like a description of literal numbers.

A test worth adding checks that, after construction, the icon entries sit at the ten expected positions in list order, that the back entry comes eleventh, and that cancel and the back entry lead to the same scene type. The first check is the one that would catch a slip in the grid arithmetic or in the order of the tables. Because the entry classes are private, it probably has to go through rendering or cursor movement rather than inspecting the list directly.

@@ -23,23 +23,49 @@
 		private RenderMenuList<RenderMenu> menuList = new RenderMenuList<RenderMenu>(UseKeyButton.Left, UseKeyButton.Right);
 
 		/// <summary>
+		/// The color of every string this scene draws.
+		/// </summary>
+		private static readonly RawColor4 TextColor = new RawColor4(0f, 1f, 0f, 1f);
+
+		/// <summary>
+		/// The number of icons in one row of the weapon grid.
+		/// </summary>
+		private const int GridColumns = 5;
+
+		/// <summary>
+		/// The weapons in grid order. Each one pairs with the icon at the same index in GridIcons.
+		/// </summary>
+		private static readonly PlayerWeaponList[] GridWeapons =
+		{
+			PlayerWeaponList.Sword, PlayerWeaponList.SwordPlus, PlayerWeaponList.HolySword,
+			PlayerWeaponList.DragonSlayer, PlayerWeaponList.BarrierSword, PlayerWeaponList.Hammer,
+			PlayerWeaponList.MegatonHammer, PlayerWeaponList.SpinCutter, PlayerWeaponList.SpinCutterPlus,
+			PlayerWeaponList.LongSword,
+		};
+
+		private static readonly BitmapResource[] GridIcons =
+		{
+			BitmapResource.WeaponIcon0, BitmapResource.WeaponIcon1, BitmapResource.WeaponIcon2,
+			BitmapResource.WeaponIcon3, BitmapResource.WeaponIcon4, BitmapResource.WeaponIcon5,
+			BitmapResource.WeaponIcon6, BitmapResource.WeaponIcon7, BitmapResource.WeaponIcon8,
+			BitmapResource.WeaponIcon9,
+		};
+
+		/// <summary>
 		/// 新しいインスタンスを宣言します。
 		/// </summary>
 		internal PlayerEquipChangeScene()
 		{
 			BgmPlayer.Start(BgmResource.Menu);
-			// Ten weapons fill two rows of five at y 250 and y 300, with x running from 50 to 250
-			// in steps of 50. The list index runs across the first row and then the second.
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.Sword, BitmapResource.WeaponIcon0, 50, 250));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.SwordPlus, BitmapResource.WeaponIcon1, 100, 250));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.HolySword, BitmapResource.WeaponIcon2, 150, 250));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.DragonSlayer, BitmapResource.WeaponIcon3, 200, 250));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.BarrierSword, BitmapResource.WeaponIcon4, 250, 250));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.Hammer, BitmapResource.WeaponIcon5, 50, 300));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.MegatonHammer, BitmapResource.WeaponIcon6, 100, 300));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.SpinCutter, BitmapResource.WeaponIcon7, 150, 300));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.SpinCutterPlus, BitmapResource.WeaponIcon8, 200, 300));
-			this.menuList.List.Add(this.CreateChangeMenu(PlayerWeaponList.LongSword, BitmapResource.WeaponIcon9, 250, 300));
+			// The ten weapons fill rows of GridColumns icons, giving two rows at y 250 and y 300,
+			// with x running from 50 to 250 in steps of 50. The list index runs across the first
+			// row and then the second.
+			for (int i = 0; i < GridWeapons.Length; i++)
+			{
+				float x = 50 + i % GridColumns * 50;
+				float y = 250 + i / GridColumns * 50;
+				this.menuList.List.Add(this.CreateChangeMenu(GridWeapons[i], GridIcons[i], x, y));
+			}
 			// The back entry is added last, after all ten icons.
 			this.menuList.List.Add(this.CreateBackMenu());
 		}
@@ -78,8 +104,16 @@
 				Text = "戻る",
 				X = 220,
 				Y = 400,
-				SelectEvent = delegate { this.Display.Scene = new MenuScene(); }
+				SelectEvent = delegate { this.ReturnToMenu(); }
 			};
+		}
+
+		/// <summary>
+		/// メニュー画面に戻ります。
+		/// </summary>
+		private void ReturnToMenu()
+		{
+			this.Display.Scene = new MenuScene();
 		}
 
 		internal override void OnEvent(KeyboardEvent e)
@@ -87,7 +121,7 @@
 			// Cancel returns to the menu scene and skips the list update for this event.
 			if (e.GetUseKeyState(UseKeyButton.CancelAndSword) == UseKeyState.StartPress)
 			{
-				this.Display.Scene = new MenuScene();
+				this.ReturnToMenu();
 				return;
 			}
 			this.menuList.Updata(e);
@@ -99,7 +133,7 @@
 			// The lookup indexes the weapon table with the enum cast to int, as the menu scene
 			// does.
 			string equipWeaponName = PlayerWeaponListData.Ary[(int)playerState.EquipWeapon].Name;
-			dr.DrawString("・" + equipWeaponName + " を装備中", 40, 20, new RawColor4(0f, 1f, 0f, 1f), 15);
+			DrawText(dr, "・" + equipWeaponName + " を装備中", 40, 20);
 			this.RenderWeaponData(dr);
 
 			this.menuList.Render(dr);
@@ -119,11 +153,19 @@
 				// Details come straight from the weapon table without checking IsGetWeapon. Locked
 				// weapons therefore also show their name, performance and unlock condition.
 				PlayerWeaponListData weaponData = PlayerWeaponListData.Ary[(int)selected.Weapon];
-				dr.DrawString("・選択中の武器データ", 40, 100, new RawColor4(0f, 1f, 0f, 1f), 15);
-				dr.DrawString("名前 " + weaponData.Name, 20, 130, new RawColor4(0f, 1f, 0f, 1f), 15);
-				dr.DrawString("性能 " + weaponData.Performance, 20, 160, new RawColor4(0f, 1f, 0f, 1f), 15);
-				dr.DrawString("条件 " + weaponData.GetConditionText, 20, 190, new RawColor4(0f, 1f, 0f, 1f), 15);
-			}
+				DrawText(dr, "・選択中の武器データ", 40, 100);
+				DrawText(dr, "名前 " + weaponData.Name, 20, 130);
+				DrawText(dr, "性能 " + weaponData.Performance, 20, 160);
+				DrawText(dr, "条件 " + weaponData.GetConditionText, 20, 190);
+			}
+		}
+
+		/// <summary>
+		/// このシーンの文字色と大きさで文字を描画します。
+		/// </summary>
+		private static void DrawText(DisplayRenderer dr, string text, float x, float y)
+		{
+			dr.DrawString(text, x, y, TextColor, 15);
 		}
 
 		/// <summary>
@@ -173,7 +215,7 @@
 
 			internal override void RenderBody(DisplayRenderer dr)
 			{
-				dr.DrawString(this.Text, this.X, this.Y, new RawColor4(0f, 1f, 0f, 1f), 15);
+				dr.DrawString(this.Text, this.X, this.Y, TextColor, 15);
 			}
 
 			internal override void RenderCursor(DisplayRenderer dr)
